The start tests mostly walk the happy path, so several edge cases of the start flow can break without any test failing. Nothing checks that one long wait past the splash switch still lands on the menu, or that a stored Intro of 0 still counts as a first run. Nothing checks a saved slot next to an empty one, both slots saved, or that a link opens only once. With sound off, only the rate link is covered, and mute prefs written before a run are untested. These cases should be pinned down.

The file drives the start flow through the helpers it inherits: it starts a scene, presses buttons or sends commands through Do, and then inspects Scene, found objects, button styles, PlayerPrefs and the Log. Each existing test covers one normal path. The cases around those paths are where a small change to the game could slip through, and those are what I want to cover. I will only sharpen or add cases. No existing assertion is dropped or loosened.

The splash test waits 148 units, checks that the splash is still up, then waits 2 more and expects MainMenu. That pins the boundary of 150 units reached in two steps. It does not cover a single wait that jumps well past the switch. If the splash compared elapsed time against an exact value instead of a threshold, a step of 400 could skip the switch and leave the splash up forever. So I add a test that does Do("wait 400") from the splash and expects MainMenu. It then waits another 150 units and expects MainMenu again, so the switch cannot bounce or fire twice into something else. I do not assert anything about how often Theme2 is logged. Whether the menu restarts the theme is not something these tests settle.

The Play test sets Intro to 1 and checks that Play then goes to 1_1. Its other half only shows what happens with no pref at all. The edge case is a pref that exists but holds 0. If the check were written as "has the key" rather than "is 1", a stored 0 would wrongly skip the intro. My new test stores Intro as 0, starts the menu, presses play and expects the Intro scene. With the intended reading, 0 means not seen, the same as no value.

The slot test saves only slot 2. It checks the stage text, that Slot1_Empty exists and that Slot1 does not. It never checks the saved slot itself, so a panel that showed both variants of slot 2 would pass. I add the mirror checks: Slot2 must be found and Slot2_Empty must not. These names follow the pattern the test already uses for slot 1.

Next to that I add a test with both slots saved. Slot 1 gets dungeon "1", stage "1_2" and heart 5. Slot 2 keeps the values of the existing test. After Play, the panel must be shown. The slot1_stage text must read "Stage:\t\t1_2" and slot2_stage must read "Stage:\t\t3_4", in the format the existing assertion uses. Slot1 must be found, and neither empty variant may be present. This catches a panel that only fills the first saved slot it finds, or that fills one slot's text from the other's keys.

For the links with sound on, the test checks that the click is the latest entry right after the press and that the rate URL is in the Log after 24 units. That proves the URL opens. It does not prove it opens only once, and a coroutine that keeps re-checking its timer could open the page again on every later tick. Right after the Contains check I wait 50 more units and count Log entries that start with "open URL: ". Only the rate link has been pressed at that point, so the count must be exactly 1. The following presses of more and fb still end with a 25-unit wait and a Log.Last check. The extra wait comes before those presses, so their assertions keep meaning what they meant.

The sound-off test covers only the rate link. I widen it in three ways, all with sound switched off by the same press as before. First, I take the count of "sound: Decision1" entries after the sound press and before rate. I compare it with the count after rate, so muting is seen to suppress the click itself, not just to skip the delay. I count instead of asserting that no click appears at all, because the sound button may log its own click before it mutes, and that is not what I am testing. Second, more must also open at once: its URL must be the latest entry right after the press. Third, after fb the number of "open URL: " entries must already be 3. After a further wait of 25 units it must still be 3, so no link opens a second time once the delay would have run out.

The last gap is the mute prefs at the start of a run. The existing switch tests get a muted start only by pressing switches and reloading the prefs from their file. They do not cover prefs written before the very first Start of a test. The Play test shows that a pref set with SetInt before Start is read by that run, so I use the same approach. I set muteMusic and muteSound to 0, which the file's own comment ties to the muted icon. Then I start the menu and expect "music[musicmute]", no Theme2 playing, and "sound[soundmute]". Pressing rate must then open the link at once, so the Log's last entry starts with "open URL: ". This runs the sound-off path without any switch press in that run.

I keep all URL checks in the new lines either on prefixes already in the file, such as "open URL: market://search", or on the bare "open URL: " prefix. Counting by prefix also keeps the assertions independent of which link was pressed. I use Log.Count with a lambda, which works with the System.Linq import the file already has, since Log.Last() is already called on it. No new import is needed.

As an example, take the sound-on links test. Today, after Press("rate") and Do("wait 24"), the Log holds the click and one rate URL, and nothing stops a second URL from appearing later. With the new lines, after Do("wait 50") the count of entries starting with "open URL: " must be 1, and a second entry would fail the test. Another example is the sound-off case. If clicks is 1 after the sound press, it must still be 1 after rate. After fb the URL count must be 3, and it must stay 3 after the wait.

For the splash, a run of Do("wait 400") currently has no test at all. With the new test it must yield MainMenu, and the same scene must hold after another wait of 150. For the Intro pref, SetInt("Intro", 0) followed by Play must give "Intro", not "1_1".

These cases rely only on helpers the file already calls in the same way: Start, Press, Do, Scene, Find, Script<GUIText>, ButtonStyle, Playing, PlayerPrefs and Log. Test method names are not referenced from elsewhere, and every existing assertion stays in place. The comments I add describe only what the new assertions check, and no existing comment becomes false.

@@ -26,6 +26,18 @@
 	}
 
 	[Fact]
+	public void SplashStillOpensTheMainMenuWhenOneWaitOvershootsTheSwitch()
+	{
+		// A single long wait passes the switch point in one step; the menu must still open and
+		// stay open.
+		Start("Splash");
+		Do("wait 400");
+		Assert.Equal("MainMenu", Scene);
+		Do("wait 150");
+		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
 	public void PlayGoesToTheIntroOnTheFirstRunAndToTheFirstStageOnceItWasSeen()
 	{
 		Start("MainMenu");
@@ -36,6 +48,16 @@
 		Start("MainMenu");
 		Press("play");
 		Assert.Equal("1_1", Scene);
+	}
+
+	[Fact]
+	public void PlayTreatsAnIntroPrefOfZeroAsNotSeen()
+	{
+		// A stored 0 does not mark the intro as seen; Play must still show it.
+		PlayerPrefs.SetInt("Intro", 0);
+		Start("MainMenu");
+		Press("play");
+		Assert.Equal("Intro", Scene);
 	}
 
 	[Fact]
@@ -55,6 +77,29 @@
 		Assert.Equal("Stage:\t\t3_4", Script<GUIText>("slot2_stage").text);
 		Assert.NotNull(Find("Slot1_Empty"));
 		Assert.Null(Find("Slot1"));
+		// The saved slot must not show its empty variant as well.
+		Assert.NotNull(Find("Slot2"));
+		Assert.Null(Find("Slot2_Empty"));
+	}
+
+	[Fact]
+	public void PlayShowsBothSlotsFilledWhenBothAreSaved()
+	{
+		PlayerPrefs.SetString("slot1_dungeon", "1");
+		PlayerPrefs.SetString("slot1_stage", "1_2");
+		PlayerPrefs.SetInt("slot1_heart", 5);
+		PlayerPrefs.SetString("slot2_dungeon", "3");
+		PlayerPrefs.SetString("slot2_stage", "3_4");
+		PlayerPrefs.SetInt("slot2_heart", 8);
+		Start("MainMenu");
+		Press("play");
+		Assert.NotNull(Find("SaveSlots"));
+		// Each slot shows its own stage, and neither falls back to its empty variant.
+		Assert.Equal("Stage:\t\t1_2", Script<GUIText>("slot1_stage").text);
+		Assert.Equal("Stage:\t\t3_4", Script<GUIText>("slot2_stage").text);
+		Assert.NotNull(Find("Slot1"));
+		Assert.Null(Find("Slot1_Empty"));
+		Assert.Null(Find("Slot2_Empty"));
 	}
 
 	[Fact]
@@ -79,6 +124,9 @@
 		Assert.Equal("sound: Decision1", Log.Last());
 		Do("wait 24");
 		Assert.Contains("open URL: market://details?id=com.example.dungeon", Log);
+		// Waiting on must not open the same page a second time.
+		Do("wait 50");
+		Assert.Equal(1, Log.Count(e => e.StartsWith("open URL: ")));
 		Press("more");
 		Do("wait 25");
 		Assert.StartsWith("open URL: market://search", Log.Last());
@@ -92,8 +140,18 @@
 	{
 		Start("MainMenu");
 		Press("sound");
+		int clicks = Log.Count(e => e == "sound: Decision1");
 		Press("rate");
 		Assert.Equal("open URL: market://details?id=com.example.dungeon", Log.Last());
+		// No click is logged for the link while sound is off.
+		Assert.Equal(clicks, Log.Count(e => e == "sound: Decision1"));
+		Press("more");
+		Assert.StartsWith("open URL: market://search", Log.Last());
+		Press("fb");
+		Assert.Equal(3, Log.Count(e => e.StartsWith("open URL: ")));
+		// Waiting afterwards must not open any of them a second time.
+		Do("wait 25");
+		Assert.Equal(3, Log.Count(e => e.StartsWith("open URL: ")));
 	}
 
 	[Fact]
@@ -144,4 +202,18 @@
 		// The click plays because switching sound on here takes effect at once.
 		Assert.True(Playing("Decision1"));
 	}
+
+	[Fact]
+	public void SwitchesStartMutedWhenThePrefsSayZeroBeforeTheFirstRun()
+	{
+		// Prefs written before a run are read by it: 0 means muted for both switches.
+		PlayerPrefs.SetInt("muteMusic", 0);
+		PlayerPrefs.SetInt("muteSound", 0);
+		Start("MainMenu");
+		Assert.Equal("music[musicmute]", ButtonStyle("music"));
+		Assert.False(Playing("Theme2"));
+		Assert.Equal("sound[soundmute]", ButtonStyle("sound"));
+		Press("rate");
+		Assert.StartsWith("open URL: ", Log.Last());
+	}
 }
